The ribbon branding for the Facade Tools tab is all-or-nothing. The icon, the short name and the symbol are applied inside one guarded block, so if the first call throws, the other two are never attempted and the tab loses all of its branding. The log only says branding failed, not which part. Each part should be applied on its own, so one failure costs only that part. The log should name what is missing, and the build line at load should show whether the tab came out fully branded.

Today `PriorityLoad` calls `BrandTheRibbon` and then `AnnounceBuild`. `BrandTheRibbon` makes three calls, `AddCategoryIcon`, `AddCategoryShortName` and `AddCategorySymbolName`, inside one try block. The catch filter lets `OutOfMemoryException` through and turns anything else into a single line: "Facade Tools: could not brand the ribbon tab (…)". The calls run in order, so an exception in the first skips the other two, and an exception in the second skips the third.

That coupling is accidental. The three calls are independent. Setting a symbol does not depend on the icon having been set, and nothing in the method uses one call's result in the next. The only thing they share is the category key. The single try exists to protect the assembly load, and it does that. As a side effect, though, one failing piece takes down the rest.

Take the case where the icon call throws, for example because the brand bitmap cannot be produced. Under the present lines the tab keeps its full name, has no short name and no symbol, and the log says only that branding failed plus the exception message. Under the new lines the short name "Facade" and the symbol 'F' are still applied. The log gets "Facade Tools: could not set the ribbon tab icon (…)". The build announcement then reads "Facade Tools · <stamp> · ribbon tab missing its icon". If all three steps succeed, the announcement is exactly the line it is today, "Facade Tools · <stamp>", with nothing appended.

I could wrap each call in its own copy of the try/catch. That is three near-identical blocks that differ only in the call and the word in the message, and they would drift apart over time. Instead I route each step through one small helper. It takes a step label, the action and a list that collects failures. Its catch filter is the same `e is not OutOfMemoryException` filter used now, so the load still survives any ordinary exception. An out-of-memory condition still propagates exactly as it does from the current block. `BrandTheRibbon` now returns the list of failed step labels, empty when everything is applied, and `PriorityLoad` hands that list to `AnnounceBuild`. This needs `System.Collections.Generic` for `List` and `IReadOnlyList`.

The category name currently appears as the literal "Facade Tools" three times, and a comment warns that a different spelling would brand a separate tab. With the calls moving into separate lambdas, I would rather the key live in one place. So I introduce a constant for it and move that warning onto the constant's documentation. I make it internal, so components in the assembly could share the exact spelling later. I leave the assembly info's `Name` alone. It happens to read the same, but it names the plug-in rather than the tab, and tying the two together is not part of this task.

`AnnounceBuild` keeps its own try and filter, because logging must still never fail the load. The join uses ", ", so two failures read as "missing its icon, symbol", in the order the steps run. The step labels are "icon", "short name" and "symbol", chosen so both log lines read naturally. Its doc comment changes to say the line now also answers whether the tab is fully branded.

Some edge cases. The `Iconography.Brand` getter now runs inside the icon lambda rather than in the shared try. It is still guarded, and a throw there counts against the icon step only. If `RhinoApp.WriteLine` itself throws inside the helper's catch, that exception escapes the helper. The previous catch had the same exposure, so nothing gets worse. Order is preserved: icon, then short name, then symbol, then the announcement.

The change in texts is deliberate. The old generic message is replaced by one message per failing step, and the announcement gains a suffix only when something failed. Anything that scrapes the load log for the exact old failure text would need updating. The success path text is identical.

For tests, the existing load test passes the assembly to `LoadAssembly` and should keep loading with the tab fully branded. A focused test should make one step throw and check three things: the other steps still ran, the returned list holds exactly that step's label, and the announcement carries the "ribbon tab missing its" suffix. It should also check that an `OutOfMemoryException` from a step is not swallowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using static Grasshopper.Instances;
 using Grasshopper.Kernel;
@@ -36,43 +37,66 @@
 public sealed class FacadeToolsPriority : GH_AssemblyPriority
 {
     /// <summary>
+    /// The category name exactly as the components declare it. Every branding call keys on it; a
+    /// different spelling would brand a separate tab.
+    /// </summary>
+    internal const string Category = "Facade Tools";
+
+    /// <summary>
     /// Runs before the components load, so the category icon and names are in place when their tab
     /// is built.
     /// </summary>
     public override GH_LoadingInstruction PriorityLoad()
     {
-        BrandTheRibbon();
-        AnnounceBuild();
+        var unbranded = BrandTheRibbon();
+        AnnounceBuild(unbranded);
         return GH_LoadingInstruction.Proceed;
     }
 
-    static void BrandTheRibbon()
+    /// <summary>
+    /// Applies the icon, the short name and the symbol one at a time, so a step that throws costs
+    /// only itself. Returns the steps that failed, empty when the tab is fully branded.
+    /// </summary>
+    static IReadOnlyList<string> BrandTheRibbon()
+    {
+        var failed = new List<string>();
+        Brand("icon", () => ComponentServer.AddCategoryIcon(Category, Iconography.Brand), failed);
+        Brand("short name", () => ComponentServer.AddCategoryShortName(Category, "Facade"), failed);
+        Brand("symbol", () => ComponentServer.AddCategorySymbolName(Category, 'F'), failed);
+        return failed;
+    }
+
+    /// <summary>
+    /// Runs one branding step. A step that throws must not take the other steps, or the assembly
+    /// load, with it.
+    /// </summary>
+    static void Brand(string step, Action apply, List<string> failed)
     {
         try
         {
-            // All three calls key on the category name exactly as the components declare it; a
-            // different spelling would brand a separate tab.
-            ComponentServer.AddCategoryIcon("Facade Tools", Iconography.Brand);
-            ComponentServer.AddCategoryShortName("Facade Tools", "Facade");
-            ComponentServer.AddCategorySymbolName("Facade Tools", 'F');
+            apply();
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            // A branding pass that throws must not take the assembly load with it.
-            Rhino.RhinoApp.WriteLine($"Facade Tools: could not brand the ribbon tab ({e.Message}).");
+            failed.Add(step);
+            Rhino.RhinoApp.WriteLine($"Facade Tools: could not set the ribbon tab {step} ({e.Message}).");
         }
     }
 
     /// <summary>
-    /// One line on the load log, so the stamp above is answerable without opening a panel.
+    /// One line on the load log, so the stamp above, and whether the tab came out fully branded,
+    /// are answerable without opening a panel.
     /// </summary>
-    static void AnnounceBuild()
+    static void AnnounceBuild(IReadOnlyList<string> unbranded)
     {
         // Logging must not fail the load, so every exception except running out of memory is
         // swallowed.
         try
         {
-            Rhino.RhinoApp.WriteLine($"Facade Tools · {Build.Full}");
+            var line = $"Facade Tools · {Build.Full}";
+            if (unbranded.Count > 0)
+                line += $" · ribbon tab missing its {string.Join(", ", unbranded)}";
+            Rhino.RhinoApp.WriteLine(line);
         }
         catch (Exception e) when (e is not OutOfMemoryException) { }
     }
